A Spine event string can name several effects, but one bad entry costs all those after it. If an entry has an unknown type or no resource name, the prefabs listed behind it never appear, and the warning does not say which entry was at fault. Every valid entry should spawn wherever a bad one stands in the list. Each bad entry should get its own warning that quotes it and gives a readable reason. An event with no string at all is normal and should no longer log a warning. Correct strings must behave as they do today.

The method that takes the event string splits it on commas and walks the tokens, and the whole walk sits inside a single try. A token that cannot be used is reported by throwing, so the first bad one leaves the foreach altogether and lands in the catch below it. The comment above the method admits as much: the remaining tokens are skipped. That is the fault. The tokens are independent requests for effects, yet the position of a typo decides how many of them are honoured.

Take "prefab:Hit, sound:Boom, prefab:Dust". At present Hit is spawned, then the type sound fails the comparison with "prefab" and throws, the catch logs "Unknown token type - sound", and Dust is never reached. If the bad token comes first, nothing spawns at all. With the failure contained per token, Hit and Dust both spawn, and the log reads "Spine event token skipped. sound:Boom - Unknown token type - sound".

The second weakness is the token without a colon. In "prefab:Hit, Dust, prefab:Spark" the middle token splits into one word, and words[1] is read before the type is even compared. That raises an index error, so what reaches the log is the runtime's general text about array bounds, with no hint that Dust is the culprit. Whoever wrote the animation data has little to search for. Spark is lost too, for the same reason as before.

The natural cure is to swap the nesting: the foreach goes outside and the try goes inside it. The body then keeps its depth and its way of signalling trouble, and only the reach of a failure changes. I could instead turn every throw into a warning followed by continue, but that covers only the failures I think of. Loading a prefab or touching its transform can probably throw as well, and such an error should not take the neighbouring effects down either. A catch around each token handles both sorts.

The trimmed token has to be declared before the try, because the catch needs it for the message. The check for an empty token can stay ahead of the try as well, since it cannot fail. So a stray comma, as in "prefab:Hit,,prefab:Dust", is still passed over silently.

For the missing name I move the read of words[1] below the type check and put a length check in front of it. The order matters for the message. Dust on its own is now reported as "Unknown token type - Dust", which points straight at a forgotten prefix, while a bare "prefab" passes the type check and is reported as "Missing resource name". A token such as "prefab:" still splits into two words, the second one empty, so it passes the length check and goes on to the lookup as it does today; I see no need to alter that here.

Moving the try inward has one side effect to deal with. The Split call is currently protected by it, and a null string ends up in the catch as a logged null reference. Once Split stands outside, the same input would escape into whatever raised the event. An event without a string is a legitimate thing, because subclasses also receive events by key through OnSpineEvent and probably react to some that carry no effects. So the method returns at once for a null or empty string. For an empty string that is the same outcome as now, as its single empty token is skipped; for null it removes a pointless warning.

The warning text changes, and that is deliberate. It gains a fixed opening and the token itself, followed by the exception's message. I build the variable part as one string and pass it as a single argument, the shape I can rely on for this logger. Since the catch now runs once per token, a string with two bad tokens yields two warnings where it used to yield one. Anything that matches the old text in logs would notice, though that seems unlikely.

The other visible consequence is in existing data: an effect that sits behind a bad token today starts to appear. That is what the author of the string asked for, but it may surprise someone who has grown used to its absence. Both the comment on the method and the summary at the top of the file should state the new rule, otherwise the former would be plainly wrong.

A test should feed in the sound:Boom string and expect Hit and Dust to be spawned in that order with one warning that contains sound:Boom. It should repeat this with the bad token first and last, with a bare "prefab" between two good tokens, and with two bad tokens, which must give two warnings. Null and empty strings should spawn nothing, log nothing and throw nothing. Finally, "prefab:Hit, prefab:Dust" should still give exactly two prefabs.

@@ -3,7 +3,7 @@
  * ISpineAnimationAttribute found for the state supplies animations queued in order on track 0.
  * When a non-looping animation completes with nothing after it, the machine returns to idle. Spine
  * events spawn prefabs named in their string, under FxRoot or this object, and are then passed to
- * subclasses.
+ * subclasses. A bad token in that string costs only its own prefab, not those listed after it.
  */
 using UnityEngine;
 using DorroNo;
@@ -148,27 +148,41 @@
 
     /// <summary>
     /// "prefab:Hit, prefab:Dust" spawns two prefabs and empty tokens are skipped. Any other type,
-    /// or a token without ':', throws; the catch logs it, and the remaining tokens are skipped.
+    /// or a token without ':', throws; the catch inside the loop logs that token, and the remaining
+    /// tokens are still spawned. A null or empty string spawns nothing.
     /// </summary>
     void HandleSpineEvent(string param)
     {
-        try
-        {
-            var tokens = param.Split(',');
-            foreach (string tk in tokens)
-            {
-                string chunk = tk.Trim();
-
-                if(string.IsNullOrEmpty(chunk)) continue;
-
+        // An event may carry no string at all; it then has no effects to spawn.
+        if (string.IsNullOrEmpty(param))
+        {
+            return;
+        }
+
+        var tokens = param.Split(',');
+        foreach (string tk in tokens)
+        {
+            string chunk = tk.Trim();
+
+            if(string.IsNullOrEmpty(chunk)) continue;
+
+            // Each token has its own try, so that a bad one does not stop the others.
+            try
+            {
                 string[] words = chunk.Split(':');
                 string type = words[0];
+
+                if (type != "prefab")
+                {
+                    throw new System.ArgumentException("Unknown token type - " + type);
+                }
+
+                if (words.Length < 2)
+                {
+                    throw new System.ArgumentException("Missing resource name");
+                }
+
                 string resName = words[1];
-
-                if (type != "prefab")
-                {
-                    throw new System.ArgumentException("Unknown token type - " + type);
-                }
 
                 Transform root = null;
 
@@ -197,10 +211,10 @@
                     go.transform.localScale = scale;
                 }
             }
-        }
-        catch (System.Exception err)
-        {
-            Log.Warning(err.Message);
+            catch (System.Exception err)
+            {
+                Log.Warning("Spine event token skipped. {0}", chunk + " - " + err.Message);
+            }
         }
     }
 }
